When the water-travel window opens without a requested sub-window, it always lands on the info tab, even if only the rob or protect tab has a red point. The player then has to spot the marker and click over to it.

Add a setting on the window, adjustable per prefab and off by default, that makes it open on the first tab, in tab order, that has a red point, with that tab shown as selected. If no tab has one, it should open on info with info selected. Explicitly requested sub-windows must still win, and with the setting off nothing changes.

The choice of the starting sub-window is one statement in Awake: if initSubGUIType is SubGUIType.NONE it becomes SubGUIType.WATERTRAVELINFO. Nothing about the player's state enters into it. The same class already knows which tabs want attention, because setRedPoint computes exactly that for three marker objects. So the window can show a marker on the rob tab while sitting on the info tab, and the knowledge is never used to choose where to start.

I want this to be opt-in. Landing on info is a predictable default that some designers will prefer, and a prefab that has never heard of the setting should behave as it does now. A public bool next to the other inspector fields, initialised to false, does that: Unity keeps the initial value for a prefab that has no stored one. I call it openOnRedPoint. UIMng maps GUIType.WATERTRAVEL to the "WaterTravelWnd" prefab name, and that mapping is untouched, since no class or resource changes its name.

The decision belongs where the default is already made, inside the NONE check. That keeps the precedence right at no extra cost: a caller that has already set initSubGUIType to, say, WATERTRAVELRANK never enters the branch, whatever the setting says. Choosing later, by calling SwitchToSubWnd once the window is open, would probably show info first and then replace it, and it would also need its own way of knowing whether a caller had asked for something specific.

To search the tabs I need the link between a tab's position, its sub-window and its red point tag. Today the first half lives in the if/else chain of TogChange and the second half in the three SetActive lines. Adding a third chain would create another place that could drift. Two small static arrays hold it instead: tabSubWnds with the four sub-windows in toggle order, and tabTags with the three tags in the same order. The rank tab has no tag in setRedPoint, so tabTags simply stops one short and rank can never be picked by the search.

With tabSubWnds in place, TogChange should read it too, otherwise the table and the chain would state the same order twice. The loop visits indices 0 to 3, switches on the first toggle whose value is true, and returns. That is what the chain does, including the case where none is on, where nothing is switched. I deliberately bound the loop by the table and not by toggles.Length, so an array that is too short with no earlier toggle on still fails as it does now instead of silently ignoring a click.

The condition for a red point is two-part: IsOpenFun(FunctionType.WATERTRAVEL) must hold and HaveRedPoint must be true for the tag. The search has to apply the same pair, or it could open on a tab whose marker is hidden because the function is still locked. I move the pair into HasRedPoint, and both setRedPoint and the search call it. The order of the two checks and the short circuit stay the same, so the markers show under the same conditions as before.

Picking the sub-window is only half the job, because the toggles carry their own state. If the window opened on rob while the info toggle was still lit, the highlight would contradict the content. Worse, TogChange takes the first toggle that is on, so a stale info toggle could win over a later one. MarkTab therefore writes every toggle's value, true for the chosen index and false for the rest. Clicks reach TogChange through ClickWnd and not through a toggle's change event, so setting values does not itself call SwitchToSubWnd from this class.

MarkTab runs only when the setting is on and the window is making the choice itself. I considered marking the tab in every case, including when a caller picks the sub-window, but that would alter how the existing openings look, and the callers may already handle the highlight themselves. With the setting on and no red point anywhere, info is still marked, so the result does not depend on which toggle the prefab happens to start with.

Take a player with the function open, no red point on WatertravelInfo, and red points on both Watertravelrob and WaterTravelProtect, with initSubGUIType at NONE. The present lines give WATERTRAVELINFO. With the setting on, FindRedPointTab checks index 0, gets false, checks index 1, gets true and returns 1, so initSubGUIType becomes tabSubWnds[1], which is WATERTRAVELROB, and the four toggles hold false, true, false, false. With the setting off the index is 0 and the result is WATERTRAVELINFO again, with no toggle written.

Now take the same red points but with the function closed. The present lines give WATERTRAVELINFO, and with the setting on they still do: HasRedPoint is false for all three tags, FindRedPointTab falls through to 0, and the toggles hold true, false, false, false. That is the fallback I want, since a locked feature should not steer the player anywhere.

The timing of Awake needs some care. The search asks GameCenter.mainPlayerMng for its answer at that moment, and only when the setting is on. The window is probably created on demand once the player exists, but if it were ever preloaded before then, the search would fail on a missing manager, so that still has to be checked before a prefab turns the setting on. Awake also normally runs once per instance, so if the window is kept alive and reopened, the tab would not be chosen again. That matches how the default is treated today.

The toggles are another point to confirm in the running game. UIToggle is NGUI's, and a value written before the toggle's own Start should be taken as its starting state, which is what makes marking from Awake work. I write false to the other toggles as well as true to the chosen one, so that two members of a group do not both start as active.

Tests should pin the choice and the precedence: setting off with a rob red point gives info; setting on gives rob when rob and protect both have one, protect when only protect has one, and info when none has or the function is closed. A preset WATERTRAVELRANK must survive with the setting on. For the toggles, exactly one should be on after a choice made with the setting on. Finally, turning on each toggle alone and clicking should still lead to info, rob, protect and rank in that order. The header comment says the default is always the info tab, so it has to mention the new possibility too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the water-travel tabs and switches between four sub-windows by toggle. Awake sets the
- * layer and mutual exclusion, defaults the first sub-window to the info tab when none was chosen,
+ * layer and mutual exclusion, defaults the first sub-window when none was chosen (the info tab, or
+ * the first tab with a red point when openOnRedPoint is set),
  * and wires the close, rule and toggle clicks. While bound, HandEvent keeps three tab red points
  * and the player's rank label in step with manager events.
  */
@@ -16,6 +17,27 @@
     public GameObject travelProtectRedPoint;
     public UIButton ruleBtn;
     public GameObject ruleWnd;
+    /// <summary>
+    /// When no sub-window was chosen, open on the first tab with a red point instead of the info tab.
+    /// </summary>
+    public bool openOnRedPoint = false;
+
+    // Sub-window of each tab, in the order of toggles.
+    protected static readonly SubGUIType[] tabSubWnds = new SubGUIType[]
+    {
+        SubGUIType.WATERTRAVELINFO,
+        SubGUIType.WATERTRAVELROB,
+        SubGUIType.WATERTRAVELPROTECT,
+        SubGUIType.WATERTRAVELRANK
+    };
+
+    // Red point tag of each tab, in the same order; the rank tab comes last and has none.
+    protected static readonly FunctionTipTag[] tabTags = new FunctionTipTag[]
+    {
+        FunctionTipTag.WatertravelInfo,
+        FunctionTipTag.Watertravelrob,
+        FunctionTipTag.WaterTravelProtect
+    };
 
     void Awake()
     {
@@ -24,7 +46,14 @@
         mutualExclusion = true;
 
         if (this.initSubGUIType == SubGUIType.NONE)
-            this.initSubGUIType = SubGUIType.WATERTRAVELINFO;
+        {
+            int firstTab = openOnRedPoint ? FindRedPointTab() : 0;
+            this.initSubGUIType = tabSubWnds[firstTab];
+            if (openOnRedPoint)
+            {
+                MarkTab(firstTab);
+            }
+        }
 
         if (closeBtn != null)
         {
@@ -78,25 +107,45 @@
     protected void TogChange()
     {
 
-        if (toggles[0].value)
+        for (int i = 0; i < tabSubWnds.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.WATERTRAVELINFO);
+            if (toggles[i].value)
+            {
+                SwitchToSubWnd(tabSubWnds[i]);
+                return;
+            }
         }
+    }
 
-        else if (toggles[1].value)
+    /// <summary>
+    /// Index of the first tab with a red point, or the info tab when there is none.
+    /// </summary>
+    protected int FindRedPointTab()
+    {
+        for (int i = 0; i < tabTags.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.WATERTRAVELROB);
+            if (HasRedPoint(tabTags[i]))
+            {
+                return i;
+            }
         }
+        return 0;
+    }
 
-        else if (toggles[2].value)
+    /// <summary>
+    /// Turns on the toggle of the given tab and turns the others off, without switching sub-window.
+    /// </summary>
+    protected void MarkTab(int tab)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
-            SwitchToSubWnd(SubGUIType.WATERTRAVELPROTECT);
+            toggles[i].value = i == tab;
         }
+    }
 
-        else if (toggles[3].value)
-        {
-            SwitchToSubWnd(SubGUIType.WATERTRAVELRANK);
-        }
+    protected bool HasRedPoint(FunctionTipTag tag)
+    {
+        return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.WATERTRAVEL) && GameCenter.mainPlayerMng.HaveRedPoint(tag);
     }
 
     /// <summary>
@@ -107,15 +156,15 @@
     {
         if (travelRedPoint != null)
         {
-            travelRedPoint.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.WATERTRAVEL) && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.WatertravelInfo));
+            travelRedPoint.SetActive(HasRedPoint(FunctionTipTag.WatertravelInfo));
         }
         if (travelRobRedPoint != null)
         {
-            travelRobRedPoint.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.WATERTRAVEL) && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Watertravelrob));
+            travelRobRedPoint.SetActive(HasRedPoint(FunctionTipTag.Watertravelrob));
         }
         if (travelProtectRedPoint != null)
         {
-            travelProtectRedPoint.SetActive(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.WATERTRAVEL) && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.WaterTravelProtect));
+            travelProtectRedPoint.SetActive(HasRedPoint(FunctionTipTag.WaterTravelProtect));
         }
     }
 
